Filters that mix And and Or give surprising results. The statements are folded strictly left to right, so "A Or B And C" is evaluated as (A || B) && C. Anyone who writes a filter the way they would write a C# condition or a SQL WHERE clause expects A || (B && C). The two readings disagree whenever A holds and C does not, so rows silently go missing. And should bind tighter than Or, in every filter, enumerable and queryable alike. Filters that use only And, only Or, or Or after And must keep their present meaning.

`BuildExpression` walks the statements once and keeps a single accumulator, `body`. Each statement's test is joined to the accumulator with `OrElse` or `AndAlso`, using the connector stored on the previous statement. That is a pure left fold, and the comment above the join states the outcome outright: A Or B And C gives (A || B) && C. Every filter type in the program builds its predicate through this one method. `Filterable` and `Filterable<TClass>` compile it, and `QueryFilterable` quotes it into `Queryable.Where`. So the precedence is wrong in the same way wherever the filter runs.

Take three statements A, B and C, where A is true and B and C are false, joined as A Or B And C. The current fold gives (true || false) && false, which is false. With ordinary precedence the reading is true || (false && false), which is true. A row that matches the first alternative outright is dropped because of a condition that was meant to belong only to the second alternative.

The fix is the usual two-level form, an Or of And-groups. I keep the current And-group in `group`. Each test is AndAlso-ed onto it. When a statement's connector is Or, the group is finished, so I Or it onto `body` and start a new group. After the loop, the last open group is Or-ed on. I also considered parenthesising by changing how `Connect` records connectors, or by nesting statements. That would touch the callers' fluent API, and precedence is purely a question of how the flat list is read. So the change belongs entirely in `BuildExpression`.

To keep the null handling readable, I add a small private static helper, `OrElse`. It returns the other side when either side is null, and otherwise returns `Expression.OrElse`. It is private and static, so it does not clash with the public `Or()` methods that the derived filters declare. It also covers the empty case: with no statements, both `body` and `group` stay null, the helper returns null, and the lambda falls back to `Expression.Constant(true)` as before.

Filters that do not mix the connectors the other way keep their meaning. With only And, everything stays in one group, (A && B) && C, exactly the old tree. With only Or, every group holds one test and the result is (A || B) || C, again the old tree. A And B Or C closes A && B at B's Or and then adds C, giving (A && B) || C, the same as the left fold. The result differs only where an And follows an Or, and that is the case being fixed. Evaluation order and short-circuiting still run left to right, because `AndAlso` and `OrElse` keep their operands in the order the statements were added.

The old comment said that the last statement's connector is never read. The new loop does read it: a trailing Or closes the last group into `body`, leaving `group` null, and a trailing And leaves the group open. In both cases the final `OrElse(body, group)` yields the same expression as without the trailing connector. So the promise that a trailing And() or Or() changes nothing still holds, and I reword the comment to say why. The summary of `BuildExpression` also has to change, because "joined left to right" with its example is now false. It should say that And binds tighter than Or and give the corrected reading of A Or B And C.

For `QueryFilterable`, the tree is still built only from `AndAlso`, `OrElse` and the operation tests, so a query provider should translate it as before. `Filterable` and `Filterable<TClass>` still get an `Expression<Func<T, bool>>` over the same shared parameter, so their cast and `Compile` calls keep working.

Tests should pin down several cases: A Or B And C with A true and B and C false, which now matches; A And B Or C, which is unchanged; all-And and all-Or chains, which are unchanged; a trailing Or() or And(), which has no effect; and an empty filter, which still accepts everything. A test of A Or B And C Or D And E would check that the groups come out as A || (B && C) || (D && E).

@@ -35,21 +35,29 @@
         return (TFilter)this;
     }
 
-    /// <summary>The statements joined left to right; with none, x => true.</summary>
+    /// <summary>
+    /// The statements joined in the order added, And binding tighter than Or as in C# and SQL:
+    /// A Or B And C gives A || (B && C). With none, x => true.
+    /// </summary>
     public LambdaExpression BuildExpression()
     {
         Expression? body = null;
-        var connector = Connector.And;
+        // The run of statements joined by And since the last Or.
+        Expression? group = null;
         foreach (var statement in statements)
         {
             var test = statement.Operation.GetExpression(statement.Member, statement.Values, statement.Options);
-            // There is no precedence: A Or B And C gives (A || B) && C.
-            body = body is null ? test : connector == Connector.Or ? Expression.OrElse(body, test) : Expression.AndAlso(body, test);
-            // The last statement's connector is never read, so a trailing And() or Or() changes
-            // nothing.
-            connector = statement.Connector;
+            group = group is null ? test : Expression.AndAlso(group, test);
+            // A trailing Or() only closes the last group early and a trailing And() leaves it
+            // open; either way the last group is joined below as it is, so neither changes
+            // anything.
+            if (statement.Connector == Connector.Or)
+            {
+                body = OrElse(body, group);
+                group = null;
+            }
         }
-        return Expression.Lambda(body ?? Expression.Constant(true), parameter);
+        return Expression.Lambda(OrElse(body, group) ?? Expression.Constant(true), parameter);
     }
 
     private TFilter Append(Expression member, Api.IOperation operation, object[] values, Api.IFilterStatementOptions? options)
@@ -58,6 +66,10 @@
         return (TFilter)this;
     }
 
+    /// <summary>left || right, or whichever side is not null; null when both are.</summary>
+    private static Expression? OrElse(Expression? left, Expression? right)
+        => left is null ? right : right is null ? left : Expression.OrElse(left, right);
+
     private sealed record Statement(Expression Member, Api.IOperation Operation, object[] Values, Api.IFilterStatementOptions? Options, Connector Connector = Connector.And);
 
     private sealed class ParameterReplacer(ParameterExpression from, ParameterExpression to) : ExpressionVisitor
